The barcode control only honours its appearance at the moment Code is assigned. If the form or designer changes the control's BackColor or ForeColor afterwards, or the parent's colour is inherited later, the picture keeps the old colours until the code is set again. The horizontal margin around the bars and the rendering resolution are fixed inside the control. This forces users who need a wider quiet zone or a lighter image to fork the control. These two settings should be adjustable from code and the designer, and every appearance change should show straight away on a barcode that is already displayed.

Right now the whole image is produced in BuildBarcode, and the only path into it is the Code setter through OnCodeChanged. BuildBarcode copies BackColor and ForeColor into the printer and sets MarginHorz to 0.5F, MarginVert to 0 and PixelsPerCm to 118. It then puts the result of GetImage into the stretched picture box. Nothing else calls it, so the colours are read once per code assignment and the margin and resolution never change.

That shows up in two ways. Say a caller sets Code to "1234567890128", which builds an image with the control's current colours, and then sets BackColor to White. The printer and the picture still hold the old background, and the control keeps showing it until Code is assigned again. Any workaround, such as re-assigning the same code, also raises CodeChanged, so listeners get a notification for a code that never changed. The second problem is that 0.5F and 118 are literals. A label layout that needs more quiet zone, or a smaller image than roughly 300 dpi, cannot get it through the control.

I want two new public properties in the properties region next to Code. One is a horizontal margin stored as a float that defaults to 0.5F. The other is a pixels-per-cm resolution stored as an int that defaults to 118. Their defaults match today's literals exactly, so a control nobody touches renders the same image as before. They get the same Description, Browsable and Category("Misc") attributes as Code, plus DefaultValue. The designer then serialises them only when someone changes them, so existing forms produce no new designer code. The backing fields sit next to m_printer, and BuildBarcode reads them in place of the literals. I am leaving MarginVert at 0 because nothing in the control suggests a need for it. Exposing it would also mean guessing a type from a bare 0.

The types are chosen on purpose. MarginHorz already accepts 0.5F, so handing it a float is safe. PixelsPerCm accepts the integer 118, and an int field assigns cleanly to it whether the printer declares it as int, float or double. The setters validate their input. A negative or NaN margin throws ArgumentOutOfRangeException, and so does a resolution of zero or less. Neither can yield a sensible image, and failing at assignment is easier to diagnose than a broken bitmap later.

For the colours I override OnBackColorChanged and OnForeColorChanged, call the base implementation first, and then refresh. Hooking the events from the constructor would also work, but overriding the virtual methods is the normal pattern for a control reacting to its own property. The override also catches the ambient case: when the control inherits its parent's BackColor and the parent changes, the framework routes the change through OnBackColorChanged as well.

The refresh is a small private helper, and it rebuilds only if m_printer is not null. That condition matters. The constructor never builds an image, so a freshly created control shows a blank picture even though m_code starts as "1234567890128". If every colour or margin change rebuilt unconditionally, setting BackColor on a new control would suddenly make that default barcode appear. That would be a visible behaviour change nobody asked for. The guard keeps the rule simple: these settings refresh a barcode that is already shown. A control with an empty or unprintable code has m_printer null, so it stays blank as it does today. A later Code assignment still builds with the current values. The guard also protects the colour overrides if the framework calls them during base construction, before m_picBarcode exists. A non-null m_printer can only come from a completed BuildBarcode, and that implies the picture box exists.

I deliberately do not raise CodeChanged from the refresh. That event means the code changed, and a colour or margin change is not that. OnCodeChanged keeps calling BuildBarcode followed by the handler invocation, exactly as now. The rebuild goes through BuildBarcode rather than patching the existing printer's fields. That keeps one code path that clears the picture, asks GetPrinter for a printer and renders, so the refresh and the code path cannot drift apart.

The file's header comment says the image is rebuilt when Code is set. That stays true but is now incomplete, so I extend it to mention the new properties and colour changes. The comment beside the PixelsPerCm assignment explains 118 as about 300 dpi. I keep that explanation but attach it to the default of the new property, since the assignment no longer uses a literal.

Here are two concrete cases. With the code "1234567890128" set and BackColor then changed to White, the present lines leave the old background in the picture. The new lines rebuild, the printer gets White, and IsValid stays true. With the same code set and the resolution then set to 59, the present lines cannot express that at all. The new lines rebuild with PixelsPerCm of 59, about 150 dpi, so the bitmap has roughly half the pixel width. The picture box still stretches it to the control's size. Setting the resolution to 0 throws ArgumentOutOfRangeException and leaves the previous value and image untouched.

A test should pin down several things. A new control renders identically to before once Code is set. Changing BackColor, ForeColor, the margin or the resolution after Code is set replaces the image and does not raise CodeChanged. The same changes on a control whose Code was never set, or was set to an empty string, leave Image null. Invalid margin and resolution values throw without altering state. It is also worth checking that the designer emits nothing for either new property when it is left at its default.

@@ -2,7 +2,8 @@
  * Shows a barcode for a code string. Setting Code stores the string, rebuilds the image from a
  * BarcodePrinter obtained for that code, and then raises CodeChanged. The image fills a docked
  * picture box that stretches it to the control's size, and IsValid tells whether the last build
- * got a printer.
+ * got a printer. Changing HorizontalMargin, PixelsPerCm, BackColor or ForeColor rebuilds a barcode
+ * that is already shown, without raising CodeChanged.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,42 @@
       }
     }
 
+    [Description("Determines the horizontal margin left around the bars")]
+    [Browsable(true)]
+    [Category("Misc")]
+    [DefaultValue(0.5F)]
+    public float HorizontalMargin
+    {
+      get { return m_marginHorz; }
+      set
+      {
+        if (float.IsNaN(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value", "The horizontal margin cannot be negative");
+        m_marginHorz = value;
+        RefreshBarcode();
+      }
+    }
+
+    /// <summary>
+    /// Resolution of the generated image; the default of 118 pixels per cm is about 300 dpi
+    /// (118 × 2.54 ≈ 300).
+    /// </summary>
+    [Description("Determines the resolution of the barcode image in pixels per cm")]
+    [Browsable(true)]
+    [Category("Misc")]
+    [DefaultValue(118)]
+    public int PixelsPerCm
+    {
+      get { return m_pixelsPerCm; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", "The resolution must be greater than zero");
+        m_pixelsPerCm = value;
+        RefreshBarcode();
+      }
+    }
+
     #endregion
 
     public BarcodeControl()
@@ -120,6 +157,8 @@
 
     }
     BarcodePrinter m_printer;
+    float m_marginHorz = 0.5F;
+    int m_pixelsPerCm = 118;
 
     virtual protected void OnCodeChanged(string code)
     {
@@ -131,6 +170,26 @@
         eh(this, EventArgs.Empty);
     }
 
+    protected override void OnBackColorChanged(EventArgs e)
+    {
+      base.OnBackColorChanged(e);
+      RefreshBarcode();
+    }
+
+    protected override void OnForeColorChanged(EventArgs e)
+    {
+      base.OnForeColorChanged(e);
+      RefreshBarcode();
+    }
+
+    // Rebuilds only a barcode that has already been built, so a control whose Code was never set
+    // (or has no printer) keeps its blank picture.
+    private void RefreshBarcode()
+    {
+      if (m_printer != null)
+        BuildBarcode();
+    }
+
     private void BuildBarcode()
     {
       // Clearing first leaves the picture blank when the code is empty or has no printer.
@@ -145,10 +204,9 @@
         return;
       m_printer.Background = BackColor;
       m_printer.Foreground = ForeColor;
-      m_printer.MarginHorz = 0.5F;
+      m_printer.MarginHorz = m_marginHorz;
       m_printer.MarginVert = 0;
-      // 118 pixels per cm is about 300 dpi (118 × 2.54 ≈ 300).
-      m_printer.PixelsPerCm = 118;
+      m_printer.PixelsPerCm = m_pixelsPerCm;
       m_picBarcode.Image = m_printer.GetImage();
     }
 
